Selling from the bag can hit the wrong item. Candidates are chosen by what they are, but only their slot is remembered, and each sale can bring a bag update that puts something else in that slot. An item the settings would have kept can then be sold. Only the chosen items should ever be sold; a slot whose content has changed since the choice should be left alone, also after a failed dismantle. Selling two equal items should sell both, and a scan for sellable items should restart, not fail, when a slot was refilled meanwhile.

The selling code makes a decision about an item and then acts on a slot. In the overload that takes a sell type, the loop walks `GetSellableItems()`, filters and orders the pairs by the item, and then throws the item away with `.Select(i => i.Item1)`. What reaches `Sell(position)` is a bare position, and that method reads `this[position]` again and sells whatever it finds, as long as it is not null.

That would be harmless if the bag stood still, but it does not. Handling a server response calls `Account.Bag.Update(bp)`, so every sale in the loop can change slots the loop has yet to reach, and so can any other command the account sends meanwhile. The list from `GetSellableItems` is finished, which protects the sequence being walked, but it says nothing about whether the positions still mean what they meant when it was built.

Take candidates at indexes 1 and 3, with the loop continuing because `IsFull` is still true after the first sale. If an update has meanwhile put a different item into index 3, one that `GetSellableItems` would keep out because it is better than the equipped one, the present code calls `Sell` on index 3, finds a non-null item and sells it. With the item carried along, the slot is compared first, the better item does not match the pick, and the slot is passed over.

The overload taking several positions has a milder form of the same gap. It reads each slot only when the loop arrives there, so the last position is judged by its content after all the earlier sales. I want the content fixed at the moment of the call, because that is what the caller was pointing at. A caller with a single position, as in `Bag.Sell(invPos)` or `Bag.Sell([slot])`, sees no difference here: the read at the start of the call and the read before the sale practically coincide.

The overload taking items loses identity in another way. It maps each item through `Array.IndexOf(Items, i)`, which goes by equality and returns the first match. With two equal items at indexes 2 and 4, passing both yields positions 2 and 2. Once the first sale has emptied slot 2, the second round finds null and skips, so index 4 is never sold. Looking for the very instance first gives 2 and 4, and both go. Falling back to `IndexOf` keeps today's behaviour for someone who passes an equal copy that is not itself in the array.

There is also a window inside a single sale. When `Dismantle` returns false, the code warns and falls through to the witch and the stores with the same position. The attempt has probably talked to the server, so the slot may have changed by then, and the fallback would hand over whatever is there. A second check right after the warning closes that. The warning still appears in that case, which is fine, since the dismantle did fail.

The catch block in `GetSellableItems` suffers from the same confusion of slot and item. It assumes a `NullReferenceException` probably means the item was deleted, and it tests that by asking whether the slot is non-null. If the item is gone but a new one has already landed in the slot, the test says the item is still there and rethrows. Asking whether the slot still holds the scanned item gives the right answer for both an empty and a refilled slot, and a real fault with the item in place is still rethrown.

For the comparison I use `Equals` and not reference identity. `Update` keeps a slot when `Items[i]?.Equals(item)` holds and replaces it otherwise, so the same test means a pick stays valid exactly as long as `Update` considers the slot unchanged. This depends on `Item.Equals` comparing content, which the test in `Update` clearly presumes, but I still have to confirm it. If it compared instances, every update would make all remaining picks look stale and the loop would stop selling after the first one.

I considered running `IsAllowedToSell` again just before each sale. That would catch some wrong items, but a replacement could be permitted and still not be the one that was chosen by value, and the check for better equipment lives in `GetSellableItems`, so it would be missed. Holding `itemsLock` across a sale is worse: the update arriving with the response needs that lock, and network traffic under a lock invites trouble. Comparing the item is cheaper and answers the question directly.

Skipping must not upset the stop condition. `IsFull` is still consulted after every candidate, including one that was passed over, so if somebody else emptied the slot and the bag now has room, the loop ends without selling anything more. The cost is that a run with many stale picks may free less than before. `MakeFreeSlot` can then come back empty, and the code in the dungeon run already tests `HasValue` on it. The next call works from a fresh list.

Empty and unknown slots need no special branch. An empty slot yields null, for which the comparison gives false, so the old null check is covered. An item that is not in the bag keeps index -1, which the present code already passes along and which probably reads as an empty slot. What remains is the short gap between the check and the command reaching the server; nothing on the client side can remove that, but it shrinks from the length of a whole selling run to a moment.

Tests should pin down four things. A bag update triggered by the first sale that replaces a later candidate must leave the replacement unsold. Two equal items passed together must result in sales from both their slots. A failed dismantle during which the slot changes must not reach the witch or a store, while one where the item stays must still do so. Finally, a plain call with one filled position has to sell exactly as it does now. The public signatures stay as they are, so no caller needs to be touched.

@@ -103,6 +103,8 @@
                 // The slot is kept when both sides are null, or when both are set and Equals
                 // holds. A null turning into an item, an item turning into null, or a different
                 // item all replace the slot and mark the bag changed.
+                // StillHolds relies on the same Equals, so an item picked for sale before an update
+                // stays valid for as long as its slot is kept here.
                 if ((Items[i] is not null || item is null) &&
                     (Items[i] is null || item is not null) &&
                     (Items[i]?.Equals(item) ?? true))
@@ -144,14 +146,15 @@
                 break;
         }
         // GetSellableItems returns a finished list, so selling slots during this loop does not
-        // change the sequence being walked. The loop ends as soon as IsFull reports false;
-        // otherwise every candidate is sold.
-        foreach (BagPosition position in GetSellableItems()
+        // change the sequence being walked. Each sale can bring a bag update though, so the picked
+        // item travels with its position, and a slot holding something else by then is passed
+        // over. The loop ends as soon as IsFull reports false; otherwise every candidate that is
+        // still in its slot is sold.
+        foreach ((BagPosition position, Item item) in GetSellableItems()
             .Where(f)
-            .OrderBy(o)
-            .Select(i => i.Item1))
-        {
-            Sell(position);
+            .OrderBy(o))
+        {
+            SellPicked((position, item));
             if (!IsFull)
                 break;
         }
@@ -171,7 +174,8 @@
     /// <summary>
     /// Builds the list eagerly so callers can sell while iterating. When SellIgnoreBetter is set,
     /// any item that would help the account, or with EquipCompanion one of the three companions, is
-    /// kept out.
+    /// kept out. A pair describes the slot at the time of the scan; a later bag update can put another
+    /// item there, so the position alone does not identify the item.
     /// </summary>
     public IEnumerable<(BagPosition, Item)> GetSellableItems(bool forToilet = false, bool forWitch = false)
     {
@@ -227,9 +231,10 @@
             }
             catch (NullReferenceException) // probably: item is deleted...
             {
-                // When the slot is now empty, the scan restarts from the beginning against the
-                // current slots.
-                if (Items[pos.RawIndex] is not null) // .. nope it actually was something else!
+                // When the slot no longer holds the scanned item, whether it is empty now or already
+                // taken by another one, the scan restarts from the beginning against the current
+                // slots.
+                if (StillHolds(pos, item)) // .. nope it actually was something else!
                     throw;
 
                 // pretty fugly, but not sure if there's another thread safe way of doing this...
@@ -311,16 +316,39 @@
         Sell(Account.Settings.SellMostExpensiveItem ? SellType.MostValuable : SellType.LeastValuable);
     }
     public void Sell(params Item[] item)
-        => Sell(item.Select(i => new BagPosition(Array.IndexOf(Items, i))).ToArray());
+        => SellPicked(item.Select(i => (FindSlot(i), i)).ToArray());
+    /// <summary>
+    /// Reads the content of all positions before the first sale, so a slot that changes while the
+    /// earlier ones are being sold is left alone.
+    /// </summary>
     public void Sell(params BagPosition[] positions)
-    {
-        foreach (BagPosition position in positions)
-        {
-            Item? item = this[position];
-            if (item is null)
+        => SellPicked(positions.Select(p => (p, this[p])).ToArray());
+    /// <summary>
+    /// Prefers the very instance over an equal item, so two equal items resolve to their own slots
+    /// instead of both to the first one.
+    /// </summary>
+    private BagPosition FindSlot(Item item)
+    {
+        int index = Array.FindIndex(Items, i => ReferenceEquals(i, item));
+        // An item that is not in the bag ends up with index -1, which reads as an empty slot.
+        return new BagPosition(index >= 0 ? index : Array.IndexOf(Items, item));
+    }
+    /// <summary>
+    /// False when the slot is empty or was given another item since the given one was read from it.
+    /// </summary>
+    private bool StillHolds(BagPosition position, Item item)
+        => this[position]?.Equals(item) ?? false;
+    /// <summary>
+    /// Sells each item from its slot and skips every slot that does not hold that item any more.
+    /// </summary>
+    private void SellPicked(params (BagPosition, Item)[] picked)
+    {
+        foreach ((BagPosition position, Item item) in picked)
+        {
+            if (!StillHolds(position, item))
                 continue;
-            // A failed dismantle only logs a warning and falls through to the witch and store
-            // paths.
+            // A failed dismantle logs a warning and falls through to the witch and store paths, as
+            // long as the item is still in its slot.
             if (Account.Blacksmith.IsAllowedToDismantle(item))
             {
                 if (Account.Blacksmith.Dismantle(item, position))
@@ -328,6 +356,10 @@
                 Warn(string.Format(Resources.ItemDismantleNotPossibleShop,
                                item.Position.ToLocalizedString()),
                      LogSource.Shop);
+                // The attempt may have brought a bag update, so the slot is checked again before
+                // anything is handed to the witch or a store.
+                if (!StillHolds(position, item))
+                    continue;
             }
 
             // The witch takes precedence over the stores when the account level allows it and she
